A technician's professional register, its province and the registration number are only available separately, so each document must assemble them and handle blanks itself. Offer them ready-made as one line, such as "Ingegneri (MI) n. 1234", omitting missing parts. Saved files must not change.

Tecnico carries Albo, NumeroIscrizione and ProvinciaAlbo as independent strings, and nothing in the class says how they read together. The RTF managers append these values one at a time, so any document that wants the whole registration has to choose its own punctuation and decide what to do when a value is blank. With Albo "Ingegneri", ProvinciaAlbo "MI" and NumeroIscrizione "1234", a caller today gets three strings and must invent the rest. If the province is empty, naive concatenation leaves an empty pair of brackets behind.

I add a read-only property, IscrizioneCompleta, next to NumeroIscrizione. It collects the parts that have content in a list and joins them with a single space. Joining a list suits this better than a fixed format string, because each bracket or "n." prefix belongs to its own part and disappears with it. I also prefer a property on Tecnico to a helper in one of the RTF managers, since all three values live here and several managers would probably want the same wording. The list needs System.Collections.Generic.

The example above gives "Ingegneri (MI) n. 1234". Without the province it gives "Ingegneri n. 1234", with no empty brackets or double space, and with all three blank it gives an empty string. I test with string.IsNullOrEmpty because CtrlProfessionista assigns ProvinciaAlbo straight from a control and a null should count as missing too. Whitespace-only values are not treated as blank; I leave the entered text untouched and do not trim it.

The value is derived on every read, so it needs no field, and the header comment should state that it is not saved; the five fields it describes as child nodes stay five. Existing callers keep reading the separate properties as before, and moving any document over to the new line is a separate decision. A test should pin down the full case, each part missing in turn, nulls, and the all-empty result.

@@ -3,7 +3,9 @@
  * RagioneSociale strings. Load and Save call the base first, then read or write these five fields
  * as extra child nodes of the same node. Clone creates a new Tecnico and fills it through Copy,
  * which copies the base data and, only when the source is itself a Tecnico, the five extra fields.
+ * IscrizioneCompleta joins the three register fields into one line; it is derived, never saved.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Praticus.Biz;
 using Praticus.DAL;
@@ -76,6 +78,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Register, province and number on one line, e.g. "Ingegneri (MI) n. 1234".
+		/// Missing parts are left out; empty when all three are missing.
+		/// </summary>
+		public string IscrizioneCompleta
+		{
+			get
+			{
+				List<string> parti = new List<string>();
+
+				if (!string.IsNullOrEmpty(albo))
+					parti.Add(albo);
+				if (!string.IsNullOrEmpty(provinciaAlbo))
+					parti.Add("(" + provinciaAlbo + ")");
+				if (!string.IsNullOrEmpty(numeroIscrizione))
+					parti.Add("n. " + numeroIscrizione);
+
+				return string.Join(" ", parti.ToArray());
+			}
+		}
+
 		public string Qualifica
 		{
 			get
